The Dropbox sign-in dialog does several simple things twice or in the wrong place. The address of each finished or failed load is turned into a Uri, printed and parsed again before anything looks at it. Accepting a token closes the web view twice. The constructor mixes view setup, state generation and address building, and a bare 3 stands for a load event. Simplify this so each reported address is parsed once, as reported, and the view is closed once per accepted token. Sign-in, the state check, Token and the Accept response must otherwise behave as now.

This dialog has one short job: open the authorize page, watch loads until the redirect arrives, take the token and finish. The code that does it is harder to follow than that job deserves, because some steps are repeated and others sit together without belonging together. None of this stops a sign-in today, so what I want is a simplification that leaves the flow alone.

The clearest repetition is in the two load handlers. ChangedHandler builds a Uri from webView.GetUri () and passes its ToString () to HandleUrl; FailedHandler does the same with failedUri. HandleUrl takes a string and starts by building a Uri from it. So every address that matters goes from string to Uri to string to Uri, and the first conversion contributes nothing that the second does not.

Take a failed load whose fragment holds error_description=access%20denied. Under the present lines the handler's Uri prints that part as "access denied" with a real space, and the second Uri has to escape the space again before the parser gets it. With the new lines failedUri goes to HandleUrl untouched, is parsed once, and the parser gets access%20denied as the view reported it. For a plain fragment such as access_token=abc&state= followed by the generated hex value, both routes give the parser the same text.

That does mean the input is not guaranteed to be identical for every conceivable escape, since printing a Uri may unescape some sequences and parsing the result may not restore them all. The state is hexadecimal, so it has nothing to escape, and tokens are probably made of URL-safe characters too. Where the two routes could differ, the address as reported is the better input, so I accept that narrow difference rather than keep the detour.

I considered changing HandleUrl to take a Uri, which would also leave a single parse. Then both handlers would still need their own construction line, and the duplication would only shrink. Keeping the string parameter puts the parse in one place. Failure behaviour holds as well: a null or invalid address throws from the Uri constructor today in the handler, and it will throw from the same constructor at the top of HandleUrl, ahead of the try, so the ArgumentException catch does not begin to hide it.

The second repetition is in closing. SetToken stores the token, calls webView.CloseWebView () and then calls Close (), whose own first statement is webView.CloseWebView (). With a token of "abc", the present sequence is store, close the view, close the view again, respond with Accept. The new sequence is store, close the view, respond with Accept. Close () has to keep its call because it is public and can be used without a token, so the copy in SetToken is the one to drop. A short summary on Close () records that SetToken relies on it.

The constructor is the third part. It creates the native view, attaches handlers, accepts cookies, packs the widget, generates the state, builds the authorize address and opens it, all inline. I move view creation into CreateWebView and address building into GetAuthorizeUrl, and let the constructor call the existing Open method instead of repeating webView.Open. What remains reads as create, pack, open, show, in the same order as before.

One ordering detail deserves care. ChangedHandler reads the webView field, and CreateWebView attaches that handler before the field is assigned. No address has been opened at that point; the first one is opened only after the view has been returned, assigned and packed. A load event during creation is therefore not expected, though it does assume that AcceptCookies starts no load, which its name suggests and which is worth a quick check.

The state value is generated once per dialog and never needs to change, so it can be initialised where it is declared and made readonly. C# runs that initialiser before the constructor body, so the value exists well before GetAuthorizeUrl uses it. It is still Guid.NewGuid ().ToString ("N"), 32 hexadecimal characters, still fresh for each instance. The field's declaration then says everything about its origin, and the constructor has one thing less to set up.

Two smaller points belong to the same tidying. The comparison with 3 explains itself only through a trailing comment, so a named constant, WebKitLoadFinished, takes over that role with the same value. In HandleUrl, the mismatch branch returns early just to skip a single following statement; I turn the condition round so SetToken runs when result.State equals oauth2State. A mismatch still does nothing, and a match still stores the token. I leave SetToken inside the try on purpose, because moving it out would change which ArgumentExceptions are swallowed.

The rest of the program constructs the dialog with an app key and reads its Token afterwards. Both remain as they are, and so do the signatures of Open, Close and SetToken. The authorize request also keeps its response type, redirect address and state argument, so the Dropbox side sees nothing new. I see no need to touch the redirect comparison, since it already works on the one Uri that HandleUrl builds.

Tests would need a stand-in for the native view, which this class does not offer, so a manual run is probably the realistic check. The points to pin down are that a matching state gives Token the value from the fragment and ends with Accept, that a different state leaves the dialog open with Token unset, and that both hold whether the redirect arrives as a finished or a failed load. If the view can be replaced one day, a test should also count exactly one CloseWebView call for each accepted token.

@@ -18,6 +18,11 @@
     {
         private const string RedirectUri = "https://localhost/authorize";
 
+        /// <summary>
+        /// Value of WEBKIT_LOAD_FINISHED, the load event after which the URL is examined.
+        /// </summary>
+        private const int WebKitLoadFinished = 3;
+
         [Builder.Object] readonly Box vbox;
 
         private readonly WebView webView;
@@ -26,7 +31,7 @@
         /// Random 32-character hex value (Guid format N) sent with the authorize request and
         /// required back in the redirect fragment.
         /// </summary>
-        private string oauth2State;
+        private readonly string oauth2State = Guid.NewGuid ().ToString ("N");
 
         public DropboxValidationView (string appKey) : this (appKey, BuilderHelper.CreateBuilder ())
         {
@@ -38,18 +43,10 @@
 
             BuilderHelper.Translate (this);
 
-            var webKitPtr = WebView.NewWebView ();
-            webView = new WebView (webKitPtr, WebView.webview_get_view (webKitPtr));
-            webView.OnLoadChanged += ChangedHandler;
-            webView.OnLoadFailed += FailedHandler;
-            webView.AcceptCookies ();
-
+            webView = CreateWebView ();
             vbox.PackStart (webView, true, true, 0);
 
-            oauth2State = Guid.NewGuid ().ToString ("N");
-
-            var url = DropboxOAuth2Helper.GetAuthorizeUri (OAuthResponseType.Token, appKey, new Uri (RedirectUri), oauth2State);
-            webView.Open (url.ToString ());
+            Open (GetAuthorizeUrl (appKey));
 
             ShowAll ();
         }
@@ -61,6 +58,10 @@
             webView.Open (url);
         }
 
+        /// <summary>
+        /// Closes the web view and ends the dialog with Accept. SetToken relies on this to close
+        /// the view.
+        /// </summary>
         public void Close ()
         {
             webView.CloseWebView ();
@@ -70,11 +71,38 @@
         public void SetToken (string token)
         {
             Token = token;
-            webView.CloseWebView ();
-
             Close ();
         }
 
+        /// <summary>
+        /// Creates the embedded view with both load handlers attached and cookies accepted. No
+        /// address is opened here.
+        /// </summary>
+        private WebView CreateWebView ()
+        {
+            var webKitPtr = WebView.NewWebView ();
+            var view = new WebView (webKitPtr, WebView.webview_get_view (webKitPtr));
+            view.OnLoadChanged += ChangedHandler;
+            view.OnLoadFailed += FailedHandler;
+            view.AcceptCookies ();
+
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the address of the authorize page for the given app key. It carries oauth2State
+        /// and asks for a token-type response.
+        /// </summary>
+        private string GetAuthorizeUrl (string appKey)
+        {
+            var uri = DropboxOAuth2Helper.GetAuthorizeUri (OAuthResponseType.Token, appKey, new Uri (RedirectUri), oauth2State);
+
+            return uri.ToString ();
+        }
+
+        /// <summary>
+        /// Examines a URL as the web view reported it. This is the only place that parses it.
+        /// </summary>
         private void HandleUrl (string url)
         {
             var uri = new Uri (url);
@@ -91,12 +119,10 @@
             {
                 var result = DropboxOAuth2Helper.ParseTokenFragment (uri);
                 // A mismatched state leaves the dialog open and Token unset.
-                if (result.State != oauth2State)
+                if (result.State == oauth2State)
                 {
-                    return;
+                    SetToken (result.AccessToken);
                 }
-
-                SetToken (result.AccessToken);
             }
             catch (ArgumentException)
             {
@@ -105,10 +131,9 @@
 
         private bool ChangedHandler (WebView.LoadChangedStruct evnt)
         {
-            if (evnt.evntType == 3) // WEBKIT_LOAD_FINISHED
+            if (evnt.evntType == WebKitLoadFinished)
             {
-                var uri = new Uri (webView.GetUri ());
-                HandleUrl (uri.ToString ());
+                HandleUrl (webView.GetUri ());
             }
 
             return true;
@@ -118,8 +143,7 @@
         {
             // Failed loads are checked too, so a redirect whose page does not load still yields
             // the token.
-            var uri = new Uri (failedUri);
-            HandleUrl (uri.ToString ());
+            HandleUrl (failedUri);
 
             return true;
         }
